The latest activity of a type can only be read across all accounts. Code that wants to let an account carry on where it left off gets whichever activity was stored last, possibly someone else's. We need to read the most recent activity of a type for one given account. We also need a single call that hands back the request account's latest activity, or stores and returns a new one when there is none, and gives null if storing fails. Asking on behalf of an account that has no id must find nothing, not fall back to everybody's. Existing calls keep their results.

The service offers two kinds of read. Fetch takes an account and an id and can narrow on the owner, while FetchLatest takes nothing and builds a query whose only condition is that FkActivity equals the id of the type row. The owner never enters that query, although every stream row has an FkAccount and Fetch already filters on it. So the question "what was this account last doing" has no answer here unless the caller already holds the id, which is exactly what a caller asking for the latest one lacks.

Take three rows of one type: id 10 owned by account 1, id 11 owned by account 2, and id 12 with no owner. The query orders on Id, passes true as the second argument and is limited to one row; given the method's name that is probably descending order, so FetchLatest gives 12 today. A caller working for account 1 gets 12 as well, since there is no way to say whose activity is wanted. With the account in the condition, account 1 gets 10 and account 2 gets 11, while the call without arguments still gives 12.

A caller cannot repair this afterwards. Checking FkAccount on the returned activity only tells it that 12 is the wrong one; it does not lead to 10, because the limit of one has already thrown the other rows away. The filter has to be in the query, before the limit applies, and that query lives in this service.

I keep the parameterless FetchLatest and add an overload that takes an AccountEntity, the same type Fetch takes. Both go through one private method that holds the query, so ordering and limit cannot drift apart between them. That method starts from the FkActivity condition and, when an account is passed, joins the FkAccount condition with the same operator Fetch uses. For the parameterless call the condition stays the bare type comparison it is now, so its result does not change.

The one real design question is an account that is null or has no Id. Fetch treats that as "no filter", which is tolerable there because the caller also names the exact row, and FetchById depends on it by passing null. For a latest read the same leniency would be wrong: a visitor without an account would be handed row 12, or whatever anybody stored last. So the overload returns null in that case. The two methods then differ on purpose, and I want the comment in Fetch to say so, otherwise someone will later align them.

Returning early has a small side effect on the file's own description. The header says every read and write first resolves the type row through GetOrCreateActivity. A latest read for an account without an Id stops before that point and creates no type row, so the header needs to name the exception. I prefer the early return over resolving the type for nothing, since the answer is already known.

Reading alone covers only half of the use. Code that lets an account continue will nearly always want to begin an activity when there is none, and each caller would have to write the same fetch, null test, Save and check of its bool. FetchOrCreateLatest does that once. It takes the request context, because Save needs one, and a delegate that builds the new activity, so nothing is constructed when a stored activity exists. The shape follows helper-style creation with a factory, and the caller stays in charge of initial values.

Ownership ties the two steps together. When an activity without an Id is saved, the new row gets the activity's own FkAccount or else the id of the request's account. If account 3 has no rows and the delegate returns a fresh activity with no owner, the stored row belongs to account 3, and the next call finds it instead of making another. If the delegate sets a different FkAccount, that choice is respected and the row will not be found for account 3 afterwards. I leave that to the caller but state it in the interface documentation, and I note in Save that something now counts on the fallback.

For a request without an account the lookup finds nothing, so every call stores a new activity with no owner unless the delegate sets one. That is the honest outcome: there is no identity to match on, and reusing another ownerless row would mix up two visitors. When Save returns false the method returns null, in keeping with how the reads signal that there is nothing to give. I do not return the unsaved object, because a caller would have to check its Id for null to tell it from a stored one.

Two simultaneous requests from the same account can both find nothing and both store a row. I accept that: later calls settle on the one with the higher id, assuming the descending order above, and preventing it would take a lock or a database constraint, which is out of proportion here. The stored format and the columns are untouched either way.

The interface grows by two members, so any other implementation of ICmsActivitiesService, a test double for instance, would have to add them; that still has to be checked. Callers are unaffected: the activity base class goes through Save, whose signature and behaviour stay, and the API controller base only takes the service as a constructor argument. The overload does not compete with the parameterless FetchLatest, since the argument count separates them.

Tests should use the three rows above and pin 10 for account 1, 11 for account 2 and 12 for the call without arguments. They should assert null for a null account while rows exist, since that is where the behaviour departs from Fetch. For FetchOrCreateLatest, one test calls it twice for an account with no rows and expects the same id both times with the delegate run once; another passes a context without an account and expects two different ids. A row of a different activity type owned by the same account should never come back from either method.

@@ -3,7 +3,8 @@
  * ActivityEntity row, created the first time it is needed. Each instance is one
  * ActivityStreamEntity row: its JSON-serialized properties go in ObjData, and Id, FkRefProp,
  * FkAccount, Progress and DateCreated have their own columns. Every read and write first resolves
- * the type row through GetOrCreateActivity, so even a read can create that row. ToActivity
+ * the type row through GetOrCreateActivity, so even a read can create that row. The one exception
+ * is the latest activity of an account without an Id: that is null without any lookup. ToActivity
  * rebuilds an instance by deserializing ObjData and then setting those columns on it.
  */
 using Newtonsoft.Json;
@@ -23,7 +24,22 @@
         bool Save<T>(CmsRequestContext requestContext, T activity) where T : ActivityBase<T>;
         T Fetch<T>(AccountEntity account, uint? id) where T : ActivityBase<T>;
         T FetchById<T>(uint? id) where T : ActivityBase<T>;
+        /// <summary>
+        /// The latest activity of type <typeparamref name="T"/>, whatever its owner, or null.
+        /// </summary>
         T FetchLatest<T>() where T : ActivityBase<T>;
+        /// <summary>
+        /// The latest activity of type <typeparamref name="T"/> owned by this account, or null. An
+        /// account that is null or has no Id owns nothing, so it gives null as well.
+        /// </summary>
+        T FetchLatest<T>(AccountEntity account) where T : ActivityBase<T>;
+        /// <summary>
+        /// The latest activity of type <typeparamref name="T"/> owned by the request's account. When
+        /// there is none, the activity built by <paramref name="create"/> is saved and returned, or
+        /// null when saving fails. An FkAccount set by <paramref name="create"/> is kept, so with
+        /// another owner the next call does not find that activity.
+        /// </summary>
+        T FetchOrCreateLatest<T>(CmsRequestContext requestContext, Func<T> create) where T : ActivityBase<T>;
     }
 
     public class CmsActivitiesService : ICmsActivitiesService
@@ -47,6 +63,8 @@
             // Without an Id a new row is made, owned by the activity's account or else the
             // request's account. With an Id the row must also belong to this type, so an id from
             // another activity type gives null and the method returns false.
+            // FetchOrCreateLatest counts on the fallback to the request's account: it is what lets
+            // the next call find the row.
             var stream = activity.Id == null
                 ? new ActivityStreamEntity { DateCreated = DateTime.Now, FkActivity = type.Id, FkAccount = activity.FkAccount ?? requestContext?.Account?.Id }
                 : helper.FetchEntity<ActivityStreamEntity>(ActivityStreamFields.Id == activity.Id & ActivityStreamFields.FkActivity == type.Id);
@@ -78,7 +96,8 @@
             var type = GetOrCreateActivity<T>();
             var condition = ActivityStreamFields.Id == id & ActivityStreamFields.FkActivity == type.Id;
             // The account filter is added only for an account with an Id, so FetchById, which
-            // passes null, finds the row whatever its owner.
+            // passes null, finds the row whatever its owner. FetchLatest is stricter on purpose:
+            // there no id names the row, so dropping the filter would give someone else's activity.
             if (account?.Id != null)
                 condition = condition & ActivityStreamFields.FkAccount == account.Id;
             using var helper = EntityHelper.Create();
@@ -87,15 +106,45 @@
 
         public T FetchById<T>(uint? id) where T : ActivityBase<T> => Fetch<T>(null, id);
 
-        public T FetchLatest<T>() where T : ActivityBase<T>
+        public T FetchLatest<T>() where T : ActivityBase<T> => QueryLatest<T>(null);
+
+        public T FetchLatest<T>(AccountEntity account) where T : ActivityBase<T>
+        {
+            // Without an Id there is no owner to filter on, and an unfiltered query would answer
+            // for all accounts.
+            if (account?.Id == null)
+                return null;
+            return QueryLatest<T>(account);
+        }
+
+        public T FetchOrCreateLatest<T>(CmsRequestContext requestContext, Func<T> create) where T : ActivityBase<T>
+        {
+            var latest = FetchLatest<T>(requestContext?.Account);
+            if (latest != null)
+                return latest;
+            // A request without an account always ends up here, so each such call stores a new
+            // activity.
+            var activity = create();
+            return Save(requestContext, activity) ? activity : null;
+        }
+
+        /// <summary>
+        /// The latest activity of type <typeparamref name="T"/>, limited to the account when one is
+        /// given, or null.
+        /// </summary>
+        private T QueryLatest<T>(AccountEntity account) where T : ActivityBase<T>
         {
             var type = GetOrCreateActivity<T>();
             using var helper = EntityHelper.Create();
+            var condition = ActivityStreamFields.FkActivity == type.Id;
+            if (account != null)
+                condition = condition & ActivityStreamFields.FkAccount == account.Id;
             // The query is sorted on Id and limited to one row, so at most one activity comes
-            // back.
+            // back. The owner has to be part of the condition, because the limit drops all other
+            // rows.
             var query = new Query()
                 .SetTable(ActivityStreamFields.Table)
-                .AddCondition(ActivityStreamFields.FkActivity == type.Id)
+                .AddCondition(condition)
                 .AddOrder(ActivityStreamFields.Id, true)
                 .AddLimit(1);
             return ToActivity<T>(helper.FetchEntity<ActivityStreamEntity>(query));
